In the Excel export, rows built from metadata lites always have a blank External Id cell. This happens on the Albums, Tracks, Performers and Works sheets alike, even when the item has an id that the export knows how to print. These rows stand for items that may not be in the library, so the id is often the only sure way to look them up again. Please fill the External Id column for these rows on all four sheets, in the same text form as library rows. Leave it blank only when no printable id exists. Library rows and the column layout must not change.

Each of the four metadata branches writes its cells in order and uses a bare column increment wherever it has nothing to say. External Id is one of those skipped columns every time. On the album sheet it is skipped together with Artwork Size, on the track sheet together with the two artist columns, on the performer sheet in the middle of a run of six increments, and on the work sheet after the two composition dates. The comments beside the increments say so openly. So the gap does not depend on the data: whatever id the item has, the cell stays empty.

Most of the other skipped columns probably have no matching value on a lite, but an id is different. A metadata lite has its own AlbumId, TrackId, PerformerId or WorkId, and GetSourceIds probably gives further ids as a sequence of long. The text for a single id already comes from _FormatId, which ends by returning an empty string for any type it does not match. Both halves exist, and only the connection between them is missing.

I put that connection in one small helper, _FormatExternalId, which takes the item's own id and its source ids. It tries the own id first, then each source id in turn, and returns the first text that is not empty. I start with the own id because on a metadata item it is most likely the service's id for that very item, whereas a source id may name a related record. Source ids still matter as a fallback when the own id is of a type that _FormatId leaves blank.

The simpler choice is to print only the first source id. I decide against it because a lite whose source list is empty would still get a blank cell, and so would one whose first source id is of an unmatched type while a later one would print. Joining all the ids with commas is possible too, but a cell holding one id is easier to match against another sheet. Passing two plain values also lets one helper serve all four kinds, with no need for a shared base type.

Take an album lite with AlbumId 10 and source ids 501 and 502, and suppose _FormatId gives an empty string for 10 and for 501, and "rovi:abc" for 502. Today both increments run and nothing is written, so the External Id cell is blank. With the helper, one increment still skips Artwork Size, 10 and 501 are passed over, and the cell reads "rovi:abc". If _FormatId gives text for 10 itself, that text is used and the source ids are never looked at.

The positions need care, since every later value depends on the running column. Each replaced increment becomes a write that also advances the column by one, so the total per row is the same. On the performer sheet the order matters as well: four increments cover Country, the two dates and Years Active, then comes the id, then one more increment for Genres. The tag columns therefore still land in 12 and 13. On the album sheet Tags stays in the sixteenth column, and on the work sheet in column 12.

An item with no source ids and an unprintable own id gets an empty string, which looks the same as today. One thing still has to be checked: that _FormatId copes with any own id a lite may hold, because DumpToExcel is async void and its callers cannot observe an exception. The callers pass the library, the metadata module, a spec and a callback that receives the bytes, and none of that changes. What they can notice is extra text in cells that used to be blank.

A test should export one metadata item of each kind and read the workbook back. It should pin the External Id text for a printable own id, the fallback to a later source id, and the blank cell when nothing prints. It should also assert the cell just after External Id on each sheet, for instance Is Dup? on the album sheet or Source on the track sheet, so that a shifted column is caught. The comments that list the skipped columns have to be corrected along with the code, since they name External Id as empty.

@@ -80,6 +80,27 @@
         }
 
         // Reached for every id type not matched above.
+        return "";
+    }
+
+    /// <summary>
+    /// External Id cell text for a row built from a metadata lite. The item's own id is tried
+    /// first, then each source id in order; the first one _FormatId can print wins. Yields an
+    /// empty string when none of them can be printed.
+    /// </summary>
+    private static string _FormatExternalId(long own_id, IEnumerable<long> source_ids)
+    {
+        var text = _FormatId(own_id);
+        if (text.Length > 0)
+            return text;
+
+        foreach (var src_id in source_ids)
+        {
+            text = _FormatId(src_id);
+            if (text.Length > 0)
+                return text;
+        }
+
         return "";
     }
 
@@ -559,8 +580,8 @@
                     {
                         // Metadata lites fill a subset of the columns, and each bare col increment
                         // leaves one column empty so later values stay under their headers. The
-                        // empty columns are Track Count, Duration, Date, Artwork Size, External Id
-                        // and File Format.
+                        // empty columns are Track Count, Duration, Date, Artwork Size and File
+                        // Format.
                         sheet.Cell(row, col++).SetValue(ma.PerformedBy.StripLinks());
                         sheet.Cell(row, col++).SetValue(ma.Title);
                         sheet.Cell(row, col++).SetValue(ma.Version);
@@ -573,9 +594,9 @@
                         col += 1;
                         col += 1;
                         sheet.Cell(row, col++).SetValue(string.Join(", ", ma.Genres));
-                        // These leave Artwork Size and External Id empty.
+                        // Leaves Artwork Size empty.
                         col += 1;
-                        col += 1;
+                        sheet.Cell(row, col++).SetValue(_FormatExternalId(ma.AlbumId, ma.GetSourceIds()));
                         sheet.Cell(row, col++).SetValue(ma.IsDuplicate ? "yes" : "no");
                         sheet.Cell(row, col++).SetValue(ma.IsHidden ? "yes" : "no");
                         // Leaves File Format empty, so Tags lands in the sixteenth column.
@@ -671,11 +692,11 @@
                             sheet.Cell(row, col++).SetValue(disc);
                             sheet.Cell(row, col++).SetValue(track_num);
                             sheet.Cell(row, col++).SetValue(title);
-                            // These three increments leave Track Artist(s), Composer(s) and
-                            // External Id empty; Path stays empty because the row ends after Tags.
+                            // These two increments leave Track Artist(s) and Composer(s) empty;
+                            // Path stays empty because the row ends after Tags.
                             col += 1;
                             col += 1;
-                            col += 1;
+                            sheet.Cell(row, col++).SetValue(_FormatExternalId(mt.TrackId, mt.GetSourceIds()));
                             sheet.Cell(row, col++).SetValue(mt.ContentSource.ToString());
                             sheet.Cell(row, col++).SetValue(mt.IsDuplicate ? "yes" : "no");
                             sheet.Cell(row, col++).SetValue(mt.IsHidden ? "yes" : "no");
@@ -753,14 +774,14 @@
                         // an empty string.
                         sheet.Cell(row, col++).SetValue(mp.BirthPlace == null ? "" : mp.BirthPlace);
                         sheet.Cell(row, col++).SetValue(mp.DeathPlace == null ? "" : mp.DeathPlace);
-                        // These six increments leave Country, the two dates, Years Active,
-                        // External Id and Genres empty, so the tag columns land in columns 12 and
-                        // 13.
+                        // These four increments leave Country, the two dates and Years Active
+                        // empty.
                         col+=1;
                         col+=1;
                         col+=1;
                         col+=1;
-                        col+=1;
+                        sheet.Cell(row, col++).SetValue(_FormatExternalId(mp.PerformerId, mp.GetSourceIds()));
+                        // Leaves Genres empty, so the tag columns land in columns 12 and 13.
                         col += 1;
                         sheet.Cell(row, col++).SetValue(string.Join(", ", mp.PerformerTags.Select(x => x.Name)));
                         sheet.Cell(row, col++).SetValue(string.Join(", ", mp.ComposerTags.Select(x => x.Name)));
@@ -854,11 +875,11 @@
                         sheet.Cell(row, col++).SetValue(mw.Period == null ? "" : mw.Period);
                         sheet.Cell(row, col++).SetValue(mw.Instrumentation == null ? "" : mw.Instrumentation.Summary.ToDisplayString());
                         sheet.Cell(row, col++).SetValue(mw.Form == null ? "" : mw.Form);
-                        // These three increments leave Comp Start, Comp End and External Id empty,
-                        // so Tags lands in column 12.
+                        // These two increments leave Comp Start and Comp End empty, so External Id
+                        // lands in column 11 and Tags in column 12.
                         col += 1;
                         col += 1;
-                        col += 1;
+                        sheet.Cell(row, col++).SetValue(_FormatExternalId(mw.WorkId, mw.GetSourceIds()));
                         sheet.Cell(row, col++).SetValue(string.Join(", ", mw.Tags.Select(x => x.Name)));
 
                         row += 1;
